If the host reports a playlist selection before the store plugin has been loaded, the selection is silently lost, so the store opens without showing what the user clicked. Deleting a playlist in that same window fails with a null reference exception. Both actions should take effect once the plugin loads: deletions first, then whatever is still selected, in the order it was selected. A playlist deselected or deleted before loading must not be selected on load. Anything still waiting when the plugin is unloaded should be dropped. Behaviour after loading stays as it is.

The plugin object exists before its view model does. MusicStoreMainVM is an ordinary property that stays null until LoadPlugin builds the main view and assigns it, and the host already holds a live object it can call in the meantime. So there is a window in which playlist calls can arrive with nobody behind them to act on them.

The two playlist calls treat that window differently, and neither does it well. OnPlaylistSelected checks for a null view model and returns, so the click vanishes. OnDeletePlaylist has no check at all and its own comment admits that it relies on LoadPlugin having run, so it dereferences null and throws back into the host.

Take a concrete case. The host calls OnPlaylistSelected(A, true) and then LoadPlugin. Under the present lines the first call returns without recording anything, LoadPlugin creates a fresh view model, and nothing ever tells it about A. With the new lines A is held, and as soon as the view model is bound it receives OnPlaylistSelected(A, true), the same call it would have had if loading had come first.

The deletion case is sharper. OnDeletePlaylist(B) before loading throws a NullReferenceException today. Simply returning early would stop the exception but would trade it for a quieter fault: the user asked for B to go, and the view model would never hear of it. Holding the request and delivering it on load is the only answer that honours what was asked, so deletions get the same treatment as selections.

I considered building the view model earlier, so that the window would not exist. That would change when the view model and possibly its dependencies start working, and LoadPlugin deliberately creates the view first and the view model after it. Forcing a load from inside a selection call is no better, since the host decides when a plugin loads. Holding the calls leaves that lifecycle alone.

A plain queue of every call, played back verbatim, is the other obvious design. It would be faithful, but it would also replay clicks the user has already moved away from: selecting A, deselecting A and selecting B would drive the view model through A for no benefit. I prefer to keep only the net state, which needs two small lists, one for playlists still selected and one for playlists to delete.

For selections, the rule is to remove the playlist from the list first and then append it only if isSelected is true. A deselection therefore cancels an earlier selection, and a deselection with no earlier selection does nothing, as now. Selecting A, B and then A again leaves B, A, so the most recent click is delivered last. I keep a list and not a single slot because the host passes a flag per playlist, and nothing in these lines says that only one can be selected at a time.

For deletions, the held selection of that playlist goes away, because selecting something just before or after removing it makes no sense. The deletion itself is recorded once even if the host repeats it. With OnPlaylistSelected(A, true), OnPlaylistSelected(B, true) and OnDeletePlaylist(A), the view model ends up with a deletion of A followed by a selection of B, and it never sees A selected.

On replay, deletions go before selections. Handling a deletion may well affect what the view model is showing, so finishing with the selections gives the best chance that the user lands on the playlist they last clicked. If the host were to delete a playlist and then select the same one, this order also matches the order in which the calls came.

The replay belongs directly after the DataContext assignment, inside the block that runs only when MainView is null. At that point the view has its resources and its view model, so it is as ready as this method makes it. Doing it after base.LoadPlugin() looks tempting, but a selection arriving during the base call would go straight to the view model, and an older held one would then override it. Replaying first keeps the calls in their true order.

Once MusicStoreMainVM is set, neither playlist method holds anything, so the lists can only fill up before the first load. Later loads skip the block and have nothing to replay. The replay copies both lists into arrays and empties them before making any call, so a view model that calls back into the plugin, or even an unload in the middle, cannot disturb the loops or cause a second delivery.

UnloadPlugin should discard whatever is held. If the plugin is unloaded without ever having been loaded, the manager is destroyed, and carrying old clicks and deletions into some later load would surprise the user more than help. This does mean that a deletion requested before loading is lost if the plugin is unloaded first; I accept that, and it is a choice worth stating plainly. Playlists are matched with the default equality of the list, which is probably reference identity for the host's objects; that should be checked against the implementing types.

The rest of the surface stays put. The public signatures do not change, and both calls forward exactly as they do now when the view model exists. The file's opening comment describes the view model as the receiver of these calls, so it should mention the holding, and the two comments about ignoring selections and the missing guard become false and have to go. The lists need System.Collections.Generic, which sits naturally beside the existing ObjectModel import.

Tests should pin down the order and content of what the view model receives: a selection before load arrives once after load, a selection that is then deselected does not arrive, A, B, A arrives as B, A, and a deletion before load neither throws nor gets lost. A second load must deliver nothing more, and unloading before the first load must leave nothing to replay. Since the view model is a concrete class created inside LoadPlugin, such a test probably has to observe its effects and not substitute a fake.

@@ -3,8 +3,9 @@
  * itself in the static Plugin and builds a ContentsProviderInfo from the providers in Core. It
  * hands that to MusicStoreManager and registers with the host's store manager as a music store.
  * LoadPlugin then builds the shared main view once, merges this plugin's theme into it and binds a
- * MusicStoreMainVM. That view model later receives the host's playlist selection and deletion
- * calls, and UnloadPlugin destroys the manager. The remaining playlist and player members satisfy
+ * MusicStoreMainVM. That view model receives the host's playlist selection and deletion calls;
+ * those that arrive before it exists are held and replayed once it is bound. UnloadPlugin discards
+ * any still held and destroys the manager. The remaining playlist and player members satisfy
  * the host interfaces by forwarding or doing nothing.
  */
 using System;
@@ -13,6 +14,7 @@
 using Kies.Plugin.MusicStore.ViewModels;
 using Kies.Interface.StoreService;
 using Kies.Plugin.MusicStore.Views;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,15 @@
 
         #region member vars
         public MusicStoreMainVM MusicStoreMainVM { get; set; }
+        /// <summary>
+        /// Playlists selected before the view model exists and not deselected or deleted since,
+        /// with the most recent selection last.
+        /// </summary>
+        private readonly List<IPluginPlaylist> _pendingSelections = new List<IPluginPlaylist>();
+        /// <summary>
+        /// Playlists the host asked to delete before the view model exists, in the order asked.
+        /// </summary>
+        private readonly List<IPluginPlaylist> _pendingDeletions = new List<IPluginPlaylist>();
         /// <summary>
         /// Static handle to the most recently constructed instance, assigned first in the
         /// constructor.
@@ -89,6 +100,10 @@
                 // The view model is created after the view and bound as its DataContext.
                 MusicStoreMainVM = new MusicStoreMainVM(this);
                 MainView.DataContext = MusicStoreMainVM;
+
+                // Replayed before the base load, so that a call arriving during it still comes
+                // after the older, held ones.
+                ReplayPendingPlaylistCalls();
             }
 
             base.LoadPlugin();
@@ -96,6 +111,9 @@
 
         public override void UnloadPlugin()
         {
+            // Calls held for a load that never came must not surface in a later one.
+            DiscardPendingPlaylistCalls();
+
             // Destroys the manager created in the constructor before the base class unloads.
             MusicStoreManager.Destroy();
             base.UnloadPlugin();
@@ -126,9 +144,10 @@
         //when user click each play list in left panel
         public void OnPlaylistSelected(IPluginPlaylist playlist, bool isSelected)
         {
-            // Selections that arrive before LoadPlugin has created the view model are ignored.
+            // Selections that arrive before LoadPlugin has created the view model are held for it.
             if (MusicStoreMainVM == null)
             {
+                HoldPlaylistSelection(playlist, isSelected);
                 return;
             }
             MusicStoreMainVM.OnPlaylistSelected(playlist, isSelected);
@@ -136,8 +155,66 @@
 
         public void OnDeletePlaylist(IPluginPlaylist playlist)
         {
-            // There is no null guard here, so this relies on LoadPlugin having run first.
+            // Deletions that arrive before LoadPlugin has created the view model are held too.
+            if (MusicStoreMainVM == null)
+            {
+                HoldPlaylistDeletion(playlist);
+                return;
+            }
             MusicStoreMainVM.OnDeletePlaylist(playlist);
+        }
+
+        /// <summary>
+        /// Records a selection change for the first load. Only the net state is kept, so a
+        /// deselection cancels an earlier selection of the same playlist.
+        /// </summary>
+        private void HoldPlaylistSelection(IPluginPlaylist playlist, bool isSelected)
+        {
+            // Removing first moves a repeated selection to the end instead of holding it twice.
+            _pendingSelections.Remove(playlist);
+            if (isSelected)
+            {
+                _pendingSelections.Add(playlist);
+            }
+        }
+
+        /// <summary>
+        /// Records a deletion for the first load and forgets any held selection of that playlist.
+        /// </summary>
+        private void HoldPlaylistDeletion(IPluginPlaylist playlist)
+        {
+            _pendingSelections.Remove(playlist);
+            if (!_pendingDeletions.Contains(playlist))
+            {
+                _pendingDeletions.Add(playlist);
+            }
+        }
+
+        /// <summary>
+        /// Hands the held calls to the view model, deletions first so that the last selection
+        /// decides what is shown.
+        /// </summary>
+        private void ReplayPendingPlaylistCalls()
+        {
+            // Copied and cleared up front, so calls back into the plugin cannot disturb the loops.
+            IPluginPlaylist[] deletions = _pendingDeletions.ToArray();
+            IPluginPlaylist[] selections = _pendingSelections.ToArray();
+            DiscardPendingPlaylistCalls();
+
+            foreach (IPluginPlaylist playlist in deletions)
+            {
+                MusicStoreMainVM.OnDeletePlaylist(playlist);
+            }
+            foreach (IPluginPlaylist playlist in selections)
+            {
+                MusicStoreMainVM.OnPlaylistSelected(playlist, true);
+            }
+        }
+
+        private void DiscardPendingPlaylistCalls()
+        {
+            _pendingDeletions.Clear();
+            _pendingSelections.Clear();
         }
 
         public void OnRenamePlaylist(IPluginPlaylist playlist, string newPlaylistName)
